The component that projects curves to points is meant for closed curves, yet it sends every curve it receives to the projector, open ones included, and says nothing about it. A user who mixes in an open curve gets whatever the projector makes of it, with no hint that the input was unsuitable.

Open curves should come out unchanged, at their original positions, flagged false, with a warning saying how many there were. The remaining curves should be projected as today. If every curve is open, nothing is projected and only that warning appears, not the no-match note. Runs without points stay as they are.

The header comment describes the component as passing closed curves and points to CurvePointProjector.Project. The code does not hold to that. Once the points check is past, the whole curves list goes into Project as it arrived, and nothing between the input and that call asks whether a curve is closed. The returned curves and flags are then set on the outputs as they come.

So the closed-curve condition exists only as a sentence. An open line or arc reaches an operation that is probably written with a closed loop in mind, where things like a seam or wrapping around the start make sense. I do not know exactly what the projector does with an open curve, and that still has to be checked, but the gap here does not depend on it: the component takes unsuitable input, treats it as suitable, and never tells the user.

I consider three responses. Stopping with an error when any curve is open would throw away the good results for the closed curves in the same list. Dropping the open curves would shorten both outputs and shift every later item, which breaks anything downstream that matches curves by position. Passing them through untouched with a false flag is the third, and the component already does precisely that when there are no points: the curves go out as they came with one false flag each, and the comment there says this keeps both lists the same length. I follow that precedent.

For the mixed case I collect the positions of the open curves, project the rest, and insert the open ones into the returned lists at those positions. The positions are gathered in ascending order, so by the time an open curve is inserted at index n, the n items before it are already in place. This relies on Project returning one curve and one flag per curve it is given, which the header's talk of per-curve flags supports. When no curve is open, nothing is inserted and the outputs hold the same items in the same order as Project returns them.

Take a closed circle, an open line and a closed rectangle, with some points and a tolerance of 0.1. At present Project receives all three, and the line's output and flag are whatever it decides. Afterwards the open positions are just 1, Project receives the circle and the rectangle, and two curves and two flags come back. The line is inserted at index 1 with false, so the outputs again have three entries in input order, and a warning reports 1 open curve.

Now take a single open line with the same points. Today it goes straight to Project, and if no match results the user sees the no-match note, which blames the points or the tolerance when the curve is the trouble. Afterwards the open count equals the curve count, so the line passes through with a false flag and only the open-curve warning appears. I return before the Project call there because handing it an empty list would add a case that it never receives from this component now.

Two boundaries need care. A null entry in the list is not an open curve, so my test asks for an actual curve whose IsClosed is false; a null still goes to Project as it does today, and that behaviour is not part of this task. A nearly closed curve with a small gap follows Rhino's own IsClosed answer and may count as open. I do not close it or apply the tolerance input to it, since that number concerns the projection, and the warning gives the user a reason to look at the gap.

The points check stays ahead of the new one. With no points nothing is projected whatever the curves are, so the existing warning is the useful one and that run keeps its current output and message. Since the same pass-through is now needed in two situations, I move the two output calls into one small method, so the curve and flag lists cannot drift apart between them.

The other messages here come from the localisation table. The new wording has no entry that I know of, so it sits as a constant in the class, which is a small step away from the house style; moving it into the table later is simple. I make it a warning, not a blank-level note, because the user has supplied something the component declines to process, much as with missing points.

The tests already solve this component with a single curve at tolerances 0.1, 0.01 and 0.0. That curve is probably closed, which is worth confirming, and if so those results hold. New tests should pin a mixed list with the open curve first, in the middle and last, checking order, flags and the warning count. An all-open list should give unchanged curves, all false flags and no no-match note, and an all-closed list should raise no open-curve warning.

@@ -1,7 +1,8 @@
 /*
  * Passes closed curves and points to CurvePointProjector.Project and outputs the curves and
- * per-curve flags it returns, adding a note when its match count is zero. Input and output indices
- * are captured during registration and reused by SolveInstance.
+ * per-curve flags it returns, adding a note when its match count is zero. Open curves are not
+ * projected: they keep their place in the output, unchanged and flagged false, and raise a warning.
+ * Input and output indices are captured during registration and reused by SolveInstance.
  */
 using Valdelio.Grasshopper.Components.ComponentUI;
 using Valdelio.Grasshopper.Helpers;
@@ -27,6 +28,11 @@
     private int _toleranceIndex;
     private int _outputCurvesIndex;
     private int _outputAffectedIndex;
+
+    /// <summary>
+    /// Warning text for open curves; the placeholder takes their count.
+    /// </summary>
+    private const string OpenCurvesMessage = "Only closed curves can be projected. Open curves passed through unchanged: {0}.";
 
     public GH_ProjectCurvesToPoints() : base(
         l10n.ProjectCurvesToPointsLabel(),
@@ -77,17 +83,40 @@
         if (points.Count == 0)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, l10n.ProjectCurvesToPointsNoPoints());
-            da.SetDataList(_outputCurvesIndex, curves);
-            da.SetDataList(_outputAffectedIndex, curves.Select(_ => false).ToList());
+            PassThrough(da, curves);
             return;
         }
 
-        // affected and matchCount come back as out values, and the curve and flag lists are output
-        // exactly as returned.
-        var result = CurvePointProjector.Project(curves, points, tolerance, out var affected, out var matchCount);
+        // Open curves are held back from the projector, but their positions are kept so they can
+        // be put back into the outputs.
+        var openIndices = Enumerable.Range(0, curves.Count).Where(i => IsOpen(curves[i])).ToList();
+        if (openIndices.Count > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(OpenCurvesMessage, openIndices.Count));
+        }
 
-        da.SetDataList(_outputCurvesIndex, result);
-        da.SetDataList(_outputAffectedIndex, affected);
+        if (openIndices.Count == curves.Count)
+        {
+            PassThrough(da, curves);
+            return;
+        }
+
+        // affected and matchCount come back as out values; both lists hold one entry per curve
+        // passed in.
+        var closedCurves = curves.Where(curve => !IsOpen(curve)).ToList();
+        var result = CurvePointProjector.Project(closedCurves, points, tolerance, out var affected, out var matchCount);
+
+        var outputCurves = result.ToList();
+        var outputAffected = affected.ToList();
+        // The indices ascend, so each insert lands where the curve stood in the input.
+        foreach (var index in openIndices)
+        {
+            outputCurves.Insert(index, curves[index]);
+            outputAffected.Insert(index, false);
+        }
+
+        da.SetDataList(_outputCurvesIndex, outputCurves);
+        da.SetDataList(_outputAffectedIndex, outputAffected);
 
         // A zero match count still sets both outputs and only adds a blank-level note.
         if (matchCount == 0)
@@ -95,4 +124,16 @@
             AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, l10n.ProjectCurvesToPointsNoMatchFound());
         }
     }
+
+    // A null entry does not count as open and is left to the projector.
+    private static bool IsOpen(Curve curve) => curve is { IsClosed: false };
+
+    /// <summary>
+    /// Outputs the curves as they came, with one false flag per curve.
+    /// </summary>
+    private void PassThrough(IGH_DataAccess da, List<Curve> curves)
+    {
+        da.SetDataList(_outputCurvesIndex, curves);
+        da.SetDataList(_outputAffectedIndex, curves.Select(_ => false).ToList());
+    }
 }
